The battle code is hard to follow. The per-frame update holds the whole handover from matching to answering to fighting inside nested conditions, along with the scratch line dimming. The stages of a battle appear as bare 0, 1 and 2, although only the first has a name. The pieces of the battle card are listed twice, once to show and once to hide, and the pickup bundles are built in two places.

Please rework this so that each stage and handover can be read and changed on its own, in one place. Play must stay exactly as it is, and scripts that use the battle state must keep working.

A battle has three stages, and at present they live in a plain integer. ModeEnum names only OUT, and the other two meanings are explained in a trailing comment on mode. Everything that acts on the stage compares with 1 or 2 or assigns them, so the reader has to go back to that comment each time. The first thing I want is a name for each code.

I keep mode as an int. Other scripts of the game reach into this class through its static members, for example setting battleCreature or reading battleRoomIdx, so some probably read or set mode as a number too. Changing its type to the enum would break any such line. Adding MATCHING and FIGHTING to ModeEnum with the values 1 and 2, and casting where the field is compared or assigned, gives the names without disturbing anyone.

The larger trouble is Update. When every bundle is thrown, it lowers the pickup frame, starts the thinking state, prepares the answer prompt, sets the hints and perhaps suggests the number pad, all inside the condition that detects the moment. A few lines later the same thing happens for the right answer: the card is hidden, the counters are reset, and one of three worlds gets its door or creature going. The conditions are the interesting part of the frame, and they drown in what follows from them.

So I leave the two conditions where they are and move their consequences into StartThinking and StartFighting. Update then says when a handover takes place, and each function says what it consists of. The statements inside keep their order, including the assignment of the fighting stage at the very end of StartFighting, after the calls for the world have been made.

I considered a single switch on the stage, which the enum seems to invite. It would be wrong here. A right answer changes the stage in the middle of the matching block, and the separate check for the fight further down then picks that up in the same frame, setting the boss battle music at once. With a switch, that music would wait for the next frame. Two consecutive ifs preserve the present timing, so that is what stays.

Take a card for 7 times 4. With seven bundles and numThrown at 6, the comparison with pickupBundles.Length fails and nothing is handed over. At 7 it holds, and because sentThinkNotification is still false the prompt is initialised with 28. The present lines do that inline; the new ones do it through StartThinking, with the same 28 and the same AT_CARD context. On the next frame sentThinkNotification is true, so the prompt is not set up a second time either way.

When the answer is then finished and the card is still active, StartFighting hides the card, puts both counters to 0 and clears sentThinkNotification. In world 0 it opens the door for battleRoomIdx, awakens the ogre and starts the mini boss score. In worlds 1 and 2 it passes the room index on and opens the electric door or drops the card from the dragon head. Any other world number starts nothing of its own but still reaches the fighting stage, as it does now.

The dimming of the scratch line is the third block worth separating, since it runs in every stage and has nothing to do with the handovers. I put it in UpdateScratchDimming, called last in Update. That position matters: the matching block resets dimmingScratchFac to 1.0 and the dimming step has to come after that, so the value sent to the shader is the one it sends today.

Inside it, the present code tests for stage 2 twice, once around the distance calculation and once together with it. The inner test can never fail when the outer one has passed, so I reduce it to the distance alone. The pair of limit checks becomes one Mathf.Clamp between 0.4 and 1.0, which states the range directly. The step stays 0.05 per frame; tying it to elapsed time might be nicer, but it would alter how the fade looks, and this work is not meant to alter anything on screen.

With numbers: in the fight, a creature at a squared distance of 16 dims the line, so a factor of 1.0 becomes 0.95 under both versions. From 0.42 the subtraction gives about 0.37, and both raise it to 0.4. At a squared distance of exactly 25 the strict comparison is false, so the line brightens by 0.05 up to the limit of 1.0. With no battleCreature set, no distance is taken and the line brightens as well.

The card itself is the other duplicate. ShowInitialCard switches ten objects on by name, and DisableBattleCard switches the same ten off in another order. A new piece on the card would have to be entered in both, and forgetting the second would leave it floating in the level. One function taking the wanted state, SetBattleCardPartsActive, removes that risk. It follows the order used for showing, so when hiding, the line and the digits of the problem now go off before the answer digits. All of it happens within one call, so I do not expect that to be noticed.

The pickup bundles are built by identical loops in Awaken and ShowInitialCard. I share the building in CreatePickupBundles but keep the clearing out of old bundles in ShowInitialCard. Pulling it into the shared function would be tempting, yet Awaken does not destroy anything today, and since the array is static it may still hold entries from an earlier level when Awaken runs. Sharing only what is really common avoids that question.

I leave one oddity alone. The matching block sets a shader value called ScratchAlphaFac without the leading underscore that the dimming step uses. It looks like a slip, but whether any shader reads that name still has to be checked, and correcting it would be a separate decision.

A check of this should pin the handovers: no prompt before the last throw, one prompt after it, and the stage equal to 2 in the same frame in which the finished answer is seen, with the boss music chosen in that frame. It should also compare the ten card pieces after ShowInitialCard and after DisableBattleCard, and walk the dimming factor down to 0.4 and back to 1.0. The scene scripts go on calling Awaken, ShowInitialCard, DisableBattleCard and IsActiveBattleCard just as before, since none of those signatures change.

@@ -37,8 +37,12 @@
    static public AudioSource           s_audio;
    
    // battle control var ---------------
-   public enum ModeEnum { OUT = 0 };   // codes of mode
-   static public int                   mode;       // 0: not battling ... 1: card is shown ... 2: fighting the battle creature and using the card to his advantage
+   public enum ModeEnum {              // codes of mode
+      OUT      = 0,                    // not battling
+      MATCHING = 1,                    // card is shown, the player collects and throws the bundles and then answers
+      FIGHTING = 2                     // fighting the battle creature and using the card to his advantage
+   };
+   static public int                   mode;       // holds one of the ModeEnum codes
    
    static public int miniBossTimeser;
    static public int miniBossTimesee;
@@ -54,11 +58,7 @@
       
       // DATA
          // instantiate pick-up bundles
-         pickupBundles = new GameObject[timeser];
-         for (int i=0; i<pickupBundles.Length; i++) {
-            pickupBundles[i] = (GameObject) Instantiate(pickupBundleTemplate);
-            pickupBundles[i].SetActiveRecursively(false);
-         }
+         CreatePickupBundles(timeser);
 
       // PHYSICAL
          // adjust the card texturing for the math symbol
@@ -71,7 +71,7 @@
          ballThrownIdx = -1;
 
       // INTERNAL CONTROL
-         mode     = 0;
+         mode     = (int) ModeEnum.OUT;
          sentThinkNotification = false;
          inFinalBattle = false;
          dimmingScratch = false;      
@@ -107,7 +107,7 @@
 
 
       // if we're in the scratch matching mode change the card's shader to highlight the bundles
-      if(mode == 1) {
+      if(mode == (int) ModeEnum.MATCHING) {
          GB.CurrentGameModeMusic = GB.GameModeMusicEnum.COLLECTING; 
          if(!WalkScratch_script.throwing) {ballThrownIdx = -1;}   // a new throw may take the next ball
          // see if we should brighten anything
@@ -132,51 +132,12 @@
             }
          // when all pickups are thrown sent over player think notification
             if(GameHUD_Pickups.numThrown == pickupBundles.Length && !sentThinkNotification) {
-               GameHUD_Pickups.lowerPickupFrame = true;
-               WalkScratch_script.startThinking = true;   // if this is false the player is still matching
-               sentThinkNotification = true;
-               // setup the answer prompt to get the tables matched
-               int timeser = LevelControl_script.GetTimeser();
-               int timesee = LevelControl_script.GetTimesee(battleRoomIdx);
-               AnswerInput_script.Initialize(timeser*timesee, c_answer1, c_answer2, c_answer3, AnswerInput_script.AnswerContextEnum.AT_CARD);
-
-               TAWindowBase.SetHints(3);
-               
-               if(!AnswerInput_script.reportedUseNumberPad) {
-                  if(AnswerInput_script.numPressed_TopRow > AnswerInput_script.numPressed_Pad) {
-                     if(AnswerInput_script.numPressed_TopRow + AnswerInput_script.numPressed_Pad > 10) {
-                        // send message                         
-                        AnswerInput_script.reportedUseNumberPad = true;
-                        TAWindowBase.RaiseUseNumberPad();
-                     }
-                  }
-               }
+               StartThinking();
             }
          
          // when the player gives the answer, hide the card ... this comes when the right answer has been given in AnswerInput_script.FlashFrame()
             if(sentThinkNotification && AnswerInput_script.doneWithInput && IsActiveBattleCard()) {
-                  DisableBattleCard();
-                  GameHUD_Pickups.numPickedUp = 0;
-                  GameHUD_Pickups.numThrown = 0;
-                  sentThinkNotification = false;
-               
-                  if(FileIO_script.GetCurrentWorld() == 0){
-                     Door_Dungeon_script.Open(battleRoomIdx);
-                     OgreAI_Dungeon_script.Awaken(battleRoomIdx);
-                     ScoreControl_script.StartMiniBossBattle(battleRoomIdx);
-                  }
-		  
-                  if(FileIO_script.GetCurrentWorld() == 1){
-                     GB_Machine_script.battleRoomIdx = battleRoomIdx;
-                     ElectricDoor_script.Open(battleRoomIdx);
-                  }
-                  
-                  if(FileIO_script.GetCurrentWorld() == 2){
-                     GB_Lava_script.battleRoomIdx = battleRoomIdx;
-                     Dragonhead_Lava_script.DropCard(battleRoomIdx);
-                  }
-               
-                  mode = 2;
+                  StartFighting();   // sets the mode, so the fight check below already applies in this frame
             }
 
          Shader.SetGlobalFloat("ScratchAlphaFac", 1.0f);
@@ -184,31 +145,105 @@
          dimmingScratchFac = 1.0f;
       }
       
-      if(mode == 2) {
+      if(mode == (int) ModeEnum.FIGHTING) {
          GB.CurrentGameModeMusic = GB.GameModeMusicEnum.BOSSBATTLE;
       }
-      
-      // look to see if the scratch line should be dimmed
+
+      UpdateScratchDimming();
+   }
+
+///////////   FUNC   //////////////////////////////////////////////////////////////////////
+
+   static private void StartThinking() {
+   // all bundles are thrown: the player stops matching and is asked for the answer
+      GameHUD_Pickups.lowerPickupFrame = true;
+      WalkScratch_script.startThinking = true;   // if this is false the player is still matching
+      sentThinkNotification = true;
+
+      // setup the answer prompt to get the tables matched
+      int timeser = LevelControl_script.GetTimeser();
+      int timesee = LevelControl_script.GetTimesee(battleRoomIdx);
+      AnswerInput_script.Initialize(timeser*timesee, c_answer1, c_answer2, c_answer3, AnswerInput_script.AnswerContextEnum.AT_CARD);
+
+      TAWindowBase.SetHints(3);
+
+      // suggest the number pad once to a player who mostly uses the top row
+      if(!AnswerInput_script.reportedUseNumberPad) {
+         if(AnswerInput_script.numPressed_TopRow > AnswerInput_script.numPressed_Pad) {
+            if(AnswerInput_script.numPressed_TopRow + AnswerInput_script.numPressed_Pad > 10) {
+               // send message
+               AnswerInput_script.reportedUseNumberPad = true;
+               TAWindowBase.RaiseUseNumberPad();
+            }
+         }
+      }
+   }
+
+   static private void StartFighting() {
+   // the right answer was given: put the card away and let the current world start its fight
+      DisableBattleCard();
+      GameHUD_Pickups.numPickedUp = 0;
+      GameHUD_Pickups.numThrown = 0;
+      sentThinkNotification = false;
+
+      if(FileIO_script.GetCurrentWorld() == 0){
+         Door_Dungeon_script.Open(battleRoomIdx);
+         OgreAI_Dungeon_script.Awaken(battleRoomIdx);
+         ScoreControl_script.StartMiniBossBattle(battleRoomIdx);
+      }
+
+      if(FileIO_script.GetCurrentWorld() == 1){
+         GB_Machine_script.battleRoomIdx = battleRoomIdx;
+         ElectricDoor_script.Open(battleRoomIdx);
+      }
+
+      if(FileIO_script.GetCurrentWorld() == 2){
+         GB_Lava_script.battleRoomIdx = battleRoomIdx;
+         Dragonhead_Lava_script.DropCard(battleRoomIdx);
+      }
+
+      mode = (int) ModeEnum.FIGHTING;
+   }
+
+   static private void UpdateScratchDimming() {
+   // dim the scratch line while the battle creature is close to it, brighten it otherwise
       dimmingScratch = false;
-      if(mode == 2 && battleCreature != null) { 	//added in mode 2 to shorten the dimming.  I think it was matching post last run causing it to trigger well WALKING game mode
+      if(mode == (int) ModeEnum.FIGHTING && battleCreature != null) {   // only in the fight, so a creature left from the last run cannot dim the line while walking
          float dist = ((scratchWrapper.transform.position - battleCreature.transform.position)).sqrMagnitude;
-         if(mode == 2 && dist < 25) {
-            dimmingScratch = true;
-         }
-      }
+         dimmingScratch = dist < 25;
+      }
+
       if(dimmingScratch)
-         {dimmingScratchFac -= 0.05f;}         
+         {dimmingScratchFac -= 0.05f;}
       else
          {dimmingScratchFac += 0.05f;}
-         
-      if(dimmingScratchFac > 1.0f)
-         {dimmingScratchFac = 1.0f;}
-      if(dimmingScratchFac < 0.4f)
-         {dimmingScratchFac = 0.4f;}         
+
+      dimmingScratchFac = Mathf.Clamp(dimmingScratchFac, 0.4f, 1.0f);
       Shader.SetGlobalFloat("_ScratchAlphaFac", dimmingScratchFac);
    }
 
-///////////   FUNC   //////////////////////////////////////////////////////////////////////
+   static private void CreatePickupBundles(int count) {
+   // fill pickupBundles with new hidden bundles; the caller takes care of any old ones
+      pickupBundles = new GameObject[count];
+      for (int i=0; i<pickupBundles.Length; i++) {
+         pickupBundles[i] = (GameObject) Instantiate(pickupBundleTemplate);
+         pickupBundles[i].SetActiveRecursively(false);
+      }
+   }
+
+   static private void SetBattleCardPartsActive(bool isShown) {
+   // every piece of the card itself; the pickup bundles are not part of it
+      battleCardRoot        .active = isShown;
+      c_line                .active = isShown;
+      c_timesSymbol         .active = isShown;
+      c_timesee1            .active = isShown;
+      c_timesee2            .active = isShown;
+      c_timeser1            .active = isShown;
+      c_timeser2            .active = isShown;
+      c_answer1             .active = isShown;
+      c_answer2             .active = isShown;
+      c_answer3             .active = isShown;
+   }
 
    public static bool IsActiveBattleCard() {
       return battleCardRoot.active;
@@ -218,21 +253,12 @@
       
       s_audio.PlayOneShot(SndC.C.question2);
       battleRoomIdx = _battleRoomIdx;
-      mode = 1;
+      mode = (int) ModeEnum.MATCHING;
       TAWindowBase.SetHints(2);
       TAWindowBase.RaiseGameHUD(0);
       // show the card
       DisableBattleCard();
-      battleCardRoot        .active = true;
-      c_line                .active = true;
-      c_timesSymbol         .active = true;
-      c_timesee1            .active = true;
-      c_timesee2            .active = true;
-      c_timeser1            .active = true;
-      c_timeser2            .active = true;
-      c_answer1             .active = true;
-      c_answer2             .active = true;
-      c_answer3             .active = true;
+      SetBattleCardPartsActive(true);
       GameObject start;
       switch(battleRoomIdx) {
          case (0):
@@ -268,12 +294,10 @@
          for (int i=0; i<pickupBundles.Length; i++) {
             Destroy(pickupBundles[i]);
          }
-      }// display the cards
-      pickupBundles = new GameObject[timeser];
-      for (int i=0; i<pickupBundles.Length; i++) {
-         pickupBundles[i] = (GameObject) Instantiate(pickupBundleTemplate);
-         pickupBundles[i].SetActiveRecursively(false);
-      }
+      }
+
+      // display the cards
+      CreatePickupBundles(timeser);
 
       for (int i=0; i<pickupBundles.Length; i++) {
          pickupBundles[i].active = true;
@@ -294,16 +318,7 @@
          GB.Debug("BattleCardRoot not found", 1);
       }
       // hide the card
-      battleCardRoot.active = false;
-      c_answer1   .active = false;
-      c_answer2   .active = false;
-      c_answer3   .active = false;
-      c_line      .active = false;
-      c_timesSymbol.active = false;
-      c_timesee1  .active = false;
-      c_timesee2  .active = false;
-      c_timeser1  .active = false;
-      c_timeser2  .active = false;
+      SetBattleCardPartsActive(false);
       if(pickupBundles != null) {
          for (int i=0; i<pickupBundles.Length; i++) {
             pickupBundles[i].SetActiveRecursively(false);
